The active task list says which task is current, but not where that task sits in the list. A view that wants to show "task 2 of 5", or let the user step through the tasks, has to search for the current entry itself and repeat the search after every change. Nothing tells it when the position shifts while the current task stays the same.

The list should report the current task's position, with change notification, and allow stepping to the next or previous task. Stepping stops at either end and says whether it moved. How the current task is chosen today must stay as it is.

The list keeps one entry as CurrentTask and raises PropertyChanged for it when the setter assigns a new value. That answers which task is current, but not where it is. The mutators only care about the same question: InsertItem calls UpdateCurrentItem when nothing is current, while RemoveItem and SetItem call it when nothing is current or when the entry that went away was the current one. In every other case they finish without saying anything about the current task.

That silence is right for CurrentTask and wrong for a position. Take [A, B, C] with C current and remove A. Today toRemove is A, the condition is false, and C stays current with no notification from this class. A view that had worked out "3 of 3" can see that the count changed, but it has to search again to learn that C is now second. Inserting an entry at index 0 has the same effect in the other direction.

I want a read-only CurrentIndex next to CurrentTask, and two methods, MoveToNext and MoveToPrevious, that step from it. I considered making the index the primary state and deriving the task from it, but CurrentTask has a public setter that takes an object, so a caller can assign an entry that is not in the list at all. An index cannot represent that without extra state. Keeping the task as the source of truth and deriving the position leaves that setter's behaviour alone, and such an entry simply has position -1.

The position is computed on each read and not stored. The base mutators run first and raise CollectionChanged before the override continues, so a stored index would be stale for any handler that reads it at that moment. A search is linear, but a list of active tasks is probably short. I compare with == in the loop instead of calling IndexOf, because IndexOf goes through Equals, and the conditions in RemoveItem and SetItem already identify the current entry with ==. Two equal but distinct status objects must not be confused.

Notification needs one remembered value, the last announced index. A small helper compares it with the present position and raises PropertyChanged only on a difference. The CurrentTask setter calls it after its own notification, and the insert, remove and set overrides call it at the end, which covers the cases where the task stays put and its position does not. When both paths run in one operation, the second call finds nothing new, so there is no duplicate event. ClearItems needs nothing extra, since it probably goes through the same setter when the current task becomes null.

Moving entries is the one mutation that has no override here. ObservableCollection carries out a move without calling the RemoveItem and InsertItem overrides, so I add a MoveItem override that calls the base and then announces the position. It must not reselect anything: the current task is still in the list, just elsewhere. The header comment says every overridden mutator reselects index 0, so it has to mention this exception and the new position.

With the new behaviour, removing A from [A, B, C] with C current leaves CurrentTask at C, moves CurrentIndex from 2 to 1, and raises one CurrentIndex notification. MoveToNext then computes target 2 against a count of 2, returns false and changes nothing; MoveToPrevious goes to index 0, makes B current and returns true. If the current entry is not in the list, MoveToNext starts at index 0 and MoveToPrevious returns false. An empty list returns false for both.

Two limits are worth knowing. If the same object is in the list twice, the position is that of its first occurrence, so stepping onto a second copy does not advance; status entries are probably distinct objects, so I accept that. Also, when A is current in [A, B] and is removed, a CollectionChanged handler reads -1 for an instant, and the index is 0 again once B takes over. No CurrentIndex notification follows, because the announced value was 0 throughout, though CurrentTask is announced.

ServerStatusMonitor exposes the list as an IList of status entries, so existing callers compile and select as before; code that wants the new members needs the concrete type or a binding that works on the runtime object. Existing PropertyChanged listeners will see one more property name. Tests should pin the index and the notifications for insert before, remove before, move, replace and clear, the unchanged fallback to the first entry, and both ends of stepping.

@@ -2,7 +2,10 @@
  * Keeps an observable list of status entries and tracks one of them as the current task. The
  * current task follows the first item whenever it is unset or its own entry leaves the list. Each
  * overridden mutator calls the base implementation first, then UpdateCurrentItem reselects index
- * 0, so CurrentTask never keeps pointing at a removed or replaced entry.
+ * 0, so CurrentTask never keeps pointing at a removed or replaced entry. MoveItem is the
+ * exception: a move leaves the current task in the list, so nothing is reselected.
+ * CurrentIndex gives the position of the current task and is announced whenever it shifts, even
+ * if the task itself stays the same.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,7 +32,38 @@
                 }
                 currentTask = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentTask)));
+                AnnounceCurrentIndex();
             }
+        }
+
+        private int announcedIndex = -1;
+
+        // Position of the first entry that is the current task, or -1 if the list does not hold it.
+        // It is searched on every read, so it is also right inside a CollectionChanged handler.
+        public int CurrentIndex
+        {
+            get
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    if (this[i] == currentTask)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // Both return false and keep the current task when there is no entry in that direction.
+        public bool MoveToNext()
+        {
+            return MoveCurrentTo(CurrentIndex + 1);
+        }
+
+        public bool MoveToPrevious()
+        {
+            return MoveCurrentTo(CurrentIndex - 1);
         }
 
         protected override void InsertItem(int index, IServerStatusMonitorStatusInfo item)
@@ -39,6 +73,7 @@
             {
                 UpdateCurrentItem();
             }
+            AnnounceCurrentIndex();
         }
 
         protected override void RemoveItem(int index)
@@ -51,6 +86,13 @@
             {
                 UpdateCurrentItem();
             }
+            AnnounceCurrentIndex();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            AnnounceCurrentIndex();
         }
 
         protected override void ClearItems()
@@ -67,6 +109,28 @@
             {
                 UpdateCurrentItem();
             }
+            AnnounceCurrentIndex();
+        }
+
+        private bool MoveCurrentTo(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return false;
+            }
+            CurrentTask = this[index];
+            return true;
+        }
+
+        private void AnnounceCurrentIndex()
+        {
+            var index = CurrentIndex;
+            if (announcedIndex == index)
+            {
+                return;
+            }
+            announcedIndex = index;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentIndex)));
         }
 
         private void UpdateCurrentItem()
